Importing an interchange file into a device project gives the caller no say over the project's name. The import works on a copy, and whatever name that copy holds afterwards is the one handed back, even when the user only wants the parameters from the file and not a renamed project. Callers should be able to ask for the project to come back under the name it had before the import, and to find out which name was discarded so they can tell the user. Without that request, an import must give exactly what it gives today.

The manager copies the project in its constructor through InnerXml, lets a derived class import into that copy, and hands the copy back from GetProject. At the moment GetProject is a bare return of _projectXml, so the name in the result is whatever the import left there. The class also carries _projectNameTag, described as the XPath location of the project name, so it already knows where the name lives. It just offers callers no way to say what should happen to it.

This matters because of how the result is used. Director calls SetMhzFile, then ManageDataImport, and passes the document from GetProject straight to _projectFileManager.SetProjectXml. A name written during the import therefore becomes the name of the open project. Whether a given import writes the name depends on the derived class and on the interchange file. I assume it probably does for some files, since the path is handed to every manager, but the option has to be harmless when it does not.

I want a switch on the manager that callers set, in the same spirit as SetMhzFile: configure the object, run the import, collect the result. That becomes KeepProjectName, false by default. A new constructor parameter would be the other obvious route, but the constructor already takes six arguments and the derived managers forward all of them, so each of those signatures would have to change for something most callers do not need. A property leaves every existing call compiling as it stands.

The next question is where the old name comes from. By the time GetProject runs, the copy may have been overwritten, so the name has to be captured earlier. The constructor is the right moment: directly after InnerXml is assigned, the copy still has exactly the caller's content. Capturing it when KeepProjectName is set would work only if the caller set the property before ManageDataImport, and a caller who got the order wrong would silently keep the imported name. With the capture in the constructor, the switch can be set at any point before GetProject.

Holding on to the caller's document and reading the name from it later is another possibility. I prefer not to, because the caller owns that document and may change it between construction and GetProject. A string taken at construction has no such dependency.

Reading in the constructor does carry a risk. The surrounding try turns any failure other than a BTException into a BTException, so a path that cannot be evaluated would suddenly make construction fail for callers who never asked to keep a name. The lookup therefore catches XPathException and reports that there is no name node, and it does the same for a null or empty path without evaluating anything. A missing node also leaves the captured name null. Construction goes on succeeding in all these cases.

The restoring belongs in GetProject rather than in ManageDataImport. ManageDataImport is overridden by each derived manager, so restoring there would mean repeating it in every one of them and remembering it in the next. GetProject is the single exit through which the copy leaves, so doing it there covers every style. It also looks the node up again by path instead of holding the XmlNode found at construction, because an import may replace that node or even assign a different document to the protected _projectXml field. A held node could then be detached, and writing to it would change nothing in the result.

Take a project whose name sits at /Project/Name with the text Villa, and an import that writes Import01 there. Under the present code GetProject returns a document named Import01, and there is nothing a caller can set to get anything else. With the option off, the new code returns Import01 too, and ReplacedProjectName stays null. With the option on, the returned document is named Villa and ReplacedProjectName is Import01.

As a second example, let the same project go through a manager whose import leaves the name alone. The node still reads Villa, the comparison with the captured name finds them equal, and nothing is written. ReplacedProjectName stays null, so a caller can use it directly to decide whether there is anything to tell the user. BabelFishManagerBMNE500 is always in this situation, because its ManageDataImport is empty, and its comment should say that the original content comes back whichever way the option is set.

I expose the discarded name because restoring it quietly would otherwise lose information. The user picked an interchange file, that file may carry its own project name, and a message saying which name was passed over is only possible if the manager keeps it. It is read-only for callers, since only the restoring step can know it. When GetProject is called twice in a row, the second call finds the names already equal and leaves the recorded value alone, so the answer does not vanish between calls.

Some cases cannot be restored. If the original project has no node at the path, there is no earlier name to put back, and the imported one stays. If the import removes the node, I do not rebuild it, because an XPath expression is not a reliable recipe for creating elements. In both cases the document is returned as the import left it. An original name that is present but empty is a different matter: it is what the project had, so it is put back as empty. Treating it as missing would make the option mean something other than what it says.

I read and write the name through InnerText. It works when the path ends in an element or an attribute, and it deals with escaping by itself, so a name such as A & B survives the round trip. The consequence is that an element holding child elements would be flattened to text when restored. That seems acceptable for a project name, and it can happen only when the option is on and the names differ.

GetProject has to go on returning null once Dispose has cleared the document, so the restoring step runs only while _projectXml is set. The returned reference is still the manager's own document, not a further copy, so restoring acts on that document itself. Switching the option off after GetProject has run does not bring the imported name back, and the property's comment therefore tells callers to set it before that call. The factory's example is also worth extending, because that is where someone obtaining a manager is likely to look first.

A test can use a small derived manager whose ManageDataImport writes a new name at the given path. It should pin down that the default gives the imported name and a null ReplacedProjectName, that the option gives the original name and reports the imported one, and that setting the option after ManageDataImport but before GetProject works equally well. It should also check that a path matching nothing, or one that is not valid XPath, still lets the manager be constructed and returns the project unrestored. Director does not set the option yet, so offering the choice to the user remains a separate step there.

@@ -41,7 +41,47 @@
         /// </summary>
         protected string _projectNameTag;
 
+        /// <summary>
+        /// Project name found in the copied project before any import; null when
+        /// <c>_projectNameTag</c> leads to no node.
+        /// </summary>
+        private string _originalProjectName;
+
+        /// <summary>
+        /// Imported project name that <c>GetProject</c> has replaced with the original one.
+        /// </summary>
+        private string _replacedProjectName;
+
+        /// <summary>
+        /// Whether the original project name survives the import.
+        /// </summary>
+        private bool _keepProjectName;
+
         internal string SysAddress61; 
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true, <c>GetProject</c> returns the project under the name it had before the
+        /// import. The default is false: the project has whatever name the import left in it.
+        /// Set it before calling <c>GetProject</c>.
+        /// </summary>
+        internal bool KeepProjectName
+        {
+            get { return _keepProjectName; }
+            set { _keepProjectName = value; }
+        }
+
+        /// <summary>
+        /// Imported project name that was discarded because of <c>KeepProjectName</c>; null as
+        /// long as <c>GetProject</c> has not replaced any name.
+        /// </summary>
+        internal string ReplacedProjectName
+        {
+            get { return _replacedProjectName; }
+        }
 
         #endregion
 
@@ -71,6 +111,11 @@
                 _projectXml = new XmlDocument();
                 _projectXml.InnerXml = prj.InnerXml;
                 SysAddress61 = null;
+
+                // The name is read now, because the import may overwrite it in the copy.
+                XmlNode nameNode = FindProjectNameNode();
+                if (nameNode != null)
+                    _originalProjectName = nameNode.InnerText;
             }
             catch (Exception e)
             {
@@ -106,11 +151,50 @@
         /// <summary>
         /// This method retrieves the project <c>XmlDocument</c> previously generated.
         /// </summary>
-        /// <returns>The XmlDocument being manipulated.</returns>
+        /// <returns>The XmlDocument being manipulated, under its original project name if
+        /// <c>KeepProjectName</c> is set.</returns>
         internal XmlDocument GetProject()
         {
+            if (_projectXml != null && _keepProjectName)
+                RestoreProjectName();
+
             // Returns null after Dispose.
             return _projectXml;
+        }
+
+        /// <summary>
+        /// Looks up the node holding the project name in the current project.
+        /// </summary>
+        /// <returns>The node, or null if the path is empty, not valid or matches nothing.</returns>
+        private XmlNode FindProjectNameNode()
+        {
+            if (string.IsNullOrEmpty(_projectNameTag)) return null;
+
+            try
+            {
+                return _projectXml.SelectSingleNode(_projectNameTag);
+            }
+            catch (XPathException)
+            {
+                // The name is optional information: a wrong path must not stop the import.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the original project name back and remembers the imported one. The project is left
+        /// as it is when it had no name before the import or has no name node after it.
+        /// </summary>
+        private void RestoreProjectName()
+        {
+            if (_originalProjectName == null) return;
+
+            // Searched again by path, because the import may have replaced the node.
+            XmlNode nameNode = FindProjectNameNode();
+            if (nameNode == null || nameNode.InnerText == _originalProjectName) return;
+
+            _replacedProjectName = nameNode.InnerText;
+            nameNode.InnerText = _originalProjectName;
         }
 
         /// <summary>
@@ -153,7 +237,7 @@
 
         /// <summary>
         /// Leaves the copied project exactly as the constructor made it, so GetProject returns the
-        /// original content.
+        /// original content whether or not <c>KeepProjectName</c> is set.
         /// </summary>
         internal override void ManageDataImport()
         {
@@ -181,6 +265,8 @@
         /// </remarks>
         /// <example>
         /// Call: BabelFishManagerFactory.GetBabelFishManager(xmlData, BabelFishStyle.MH200N)
+        /// To keep the project name of xmlData, set KeepProjectName to true on the returned
+        /// manager before calling GetProject.
         /// </example>
         internal static BabelFishManager GetBabelFishManager(XmlDocument doc, BabelFishStyle style)
         {
